An SQL script export always writes all eight tables for the date range, even when only a few are wanted, for example to move just flights or weather between databases. Users should be able to pass an optional Tables property to SetupExport: a comma-separated list of table names. The export then writes only those tables, in the usual order. Unknown names should be rejected during setup.

Today DoExport calls WriteTable eight times in a hard-coded sequence: Alarm, Alert, Calibration, Command, Measurement, Flight, Event, Weather. SetupExport reads only FileName, Start, End and Database, and ignores any other key. So passing Tables = "Flight, Weather" has no effect, and the script still holds every table. The order matters because an import runs the statements as they appear. A selective export must keep the fixed order, whatever order the caller lists the names in.

I will move the eight names into one static array, allTables. DoExport will walk that array and write a table only if no selection was made or the selection contains it. This keeps the order in one place and makes duplicate names in the list harmless. SetupExport will parse the property into a list and check every name against allTables. That check matters here because WriteTable concatenates the table name straight into its SELECT. Its comment says those names come from the fixed strings in this class, and checking against the array keeps that true. A name that is not in the array throws ArgumentException with "unknown table: " and the name. That exception is not one of the FormatException or OverflowException the setup catches, so it reaches the caller, which is clearer than the generic "required parameter not set". Names are compared exactly, the same way WriteTable compares them when it picks the date column.

I reset the selection to null at the start of every SetupExport. Unlike filename, a selection should not leak from one setup into the next, and null means export everything. Empty entries left by stray commas are skipped. If the value names nothing at all, such as "" or " , ", the list is empty. I treat that like any other missing requirement by adding a Tables condition to the final check, so the setup ends in the usual ArgumentNullException. I will not add "Tables" to ExportProperties, because a UI that builds its inputs from that list would probably start treating it as required. Existing callers pass only FileName, Database, dates and an unrelated Instrument key, so their exports keep all eight tables.

With Tables = "Weather, Flight", the script today holds all eight tables. With the new code it holds the Flight rows, then the FlightValue rows that WriteTable adds for Flight, then the Weather rows. With Tables = "Alarm,Bogus", the setup today succeeds and exports everything. With the new code it throws "unknown table: Bogus". The selection is read on the pool thread in DoExport, just as filename and the dates already are.

The class header says export writes eight tables. I will say instead that it writes them or a named subset, in fixed order, and the DoExport comment about order will point at the array. A test should export with Tables = "Weather, Flight" and check that the file contains no Alarm inserts and that Flight comes before Weather. It should also check that an unknown name throws ArgumentException and that a blank value throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * and runs such a script against a database. SetupImport or SetupExport must run first: they fill
  * the shared fields filename, connection, start and end from a property dictionary, and throw when
  * a required one is missing. DoImport and DoExport return at once, do their work on a thread-pool
- * thread, and then invoke the callback on that thread. Export writes eight tables in a fixed
- * order. For four of them it also writes rows from a companion "Value" table, linked by the IDs
+ * thread, and then invoke the callback on that thread. Export writes eight tables, or the subset
+ * named by an optional Tables property, in a fixed order. For four of them it also writes rows
+ * from a companion "Value" table, linked by the IDs
  * collected while writing the main rows. Caught failures are kept in Status instead of being
  * thrown.
  */
@@ -46,6 +47,14 @@
         /// last message.
         /// </summary>
         private string status;
+        /// <summary>
+        /// Every table an export can write, in the order they appear in the script.
+        /// </summary>
+        private static readonly string[] allTables = { "Alarm", "Alert", "Calibration", "Command", "Measurement", "Flight", "Event", "Weather" };
+        /// <summary>
+        /// Tables chosen by the Tables property, or null to export all of them.
+        /// </summary>
+        private List<string> tables;
 
         public SQLFile()
         {
@@ -185,9 +194,30 @@
                     connection = (DBConnection)properties["Database"];
                 }
 
+                // Tables is an optional comma-separated list of names from allTables; an unknown
+                // name is reported to the caller instead of reaching the SQL text.
+                tables = null;
+                if (properties["Tables"] is string)
+                {
+                    tables = new List<string>();
+                    foreach (string name in ((string)properties["Tables"]).Split(','))
+                    {
+                        string table = name.Trim();
+                        if (table.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (Array.IndexOf(allTables, table) < 0)
+                        {
+                            throw new ArgumentException("unknown table: " + table);
+                        }
+                        tables.Add(table);
+                    }
+                }
+
                 // The unset marker is default(DateTime), so a bound equal to DateTime.MinValue is
-                // rejected as missing.
-                if (filename != null && start != default(DateTime) && end != default(DateTime) && connection != null)
+                // rejected as missing. A Tables value that names no table counts as missing too.
+                if (filename != null && start != default(DateTime) && end != default(DateTime) && connection != null && (tables == null || tables.Count > 0))
                 {
                     return;
                 }
@@ -209,17 +239,16 @@
                     writer = new StreamWriter(filename);
                     connection.Open();
 
-                    // The tables appear in the script in this order, and an import runs the
-                    // statements in the same order. An exception from any table skips all the
-                    // tables after it.
-                    WriteTable("Alarm", writer);
-                    WriteTable("Alert", writer);
-                    WriteTable("Calibration", writer);
-                    WriteTable("Command", writer);
-                    WriteTable("Measurement", writer);
-                    WriteTable("Flight", writer);
-                    WriteTable("Event", writer);
-                    WriteTable("Weather", writer);
+                    // The tables appear in the script in the order of allTables, whatever order
+                    // they were chosen in, and an import runs the statements in the same order.
+                    // An exception from any table skips all the tables after it.
+                    foreach (string table in allTables)
+                    {
+                        if (tables == null || tables.Contains(table))
+                        {
+                            WriteTable(table, writer);
+                        }
+                    }
                 }
                 // a database, file or other error ends the export, and is kept as its status
                 catch (Exception ex)
